Check, Fix and Calculate Part Order always work on every assembly in the grid's data source. They ignore what the user has narrowed the grid down to. Someone who filters to the assemblies with weld problems, or who selects a few rows, still has the whole model checked, fixed or reordered. That is slow, and it creates undo commands that touch assemblies the user never meant to change.

These three actions should work on the selected rows' assemblies when there is a selection. Otherwise, when a filter is active, they should work on the assemblies the filter still shows. Without either, they should keep today's whole-model behaviour.

Today the three assembly-level tool actions each take their input from GetAllVisibleAssemblies. Despite the name, that method walks mUltraDataSource.Rows and collects every row whose Tag is an Assembly. The grid is never consulted. Check passes that list to WeldChecker.CheckAssemblies, Fix passes it to WeldFixer.FixAssemblies, and CalculatePartOrder passes it to PartOrder.CalculatePartOrder. Whatever the user has filtered or selected, the worker always sees the whole model. The header comment of the class says the same in its own words: the workers run "over the assemblies in the data source".

That is the gap. The grid is built for narrowing things down. There are column filters on the Weld band, and the Status filter is rewritten to a custom condition. There are also Above length filters and row selection across all three bands. The natural workflow is to filter down to the failing welds, or to select a handful of assemblies, and then press Fix. At present that workflow quietly fixes everything, and it stores one big command for the undo stack.

I want a single notion of "assemblies in scope" that the three actions share. Selected rows come first, because a selection is the most explicit statement of intent. A selected Assembly row counts as itself. A selected Connection or Weld row counts as the assembly it sits under. Each assembly counts once, however many of its rows are selected. Without a selection, an active filter decides: only Assembly rows that are neither IsFilteredOut nor Hidden are in scope. Without either, the scope is exactly today's list from GetAllVisibleAssemblies, so the default behaviour does not move at all.

That last fallback is deliberate and not just conservative. The filter pass in this class probably marks an assembly row Hidden whenever none of its connections stay visible. That also seems to happen for an assembly with no connections at all, even when no filter is set. If I always used "rows not hidden" as the scope, such an assembly would silently drop out of Check and Fix runs without any filter in place. Gating the row-visibility rule on a filter actually being active avoids that. I decide "active" by asking whether any band has a ColumnFilter with at least one condition. This is the same test the filter pass appears to use for the Weld band, widened to every band, because a filter on the Assembly or Connection band narrows the view just as much.

For climbing from a selected row to its assembly, I do not hard-code one or two ParentRow steps. I walk up ParentRow until I reach a data row whose band key is "Assembly", and I step over group-by rows on the way. A fixed number of steps would land on a group-by row as soon as the user groups the Connection or Weld band, and that row's ListObject is not an UltraDataRow. The loop stops with null at the top of the hierarchy. That happens, for instance, for a selected group-by row in the Assembly band itself, and such a row simply contributes nothing.

I considered a different fix: changing GetAllVisibleAssemblies itself to respect the grid, so that its name finally matches its behaviour. I decided against it. It may well be used elsewhere in the partial class, and its comment explicitly promises that filtered-out assemblies are included. Keeping it as the "everything" source and building the scope on top of it is the safer route. It also lets the fallback reuse it verbatim.

I also considered extending the scope to Set Weld Sizes and Batch Update. Batch Update already works from the selected rows, at weld level, so it has its own scope. Set Weld Sizes hands the document's models to WeldBatchEditor, which probably has no per-assembly entry point. Forcing it into this scheme would mean guessing at an API. Both stay as they are, and the header comment now says which actions follow the scope.

The scope is computed at the start of each action, before the settings dialog is shown. There are two reasons. First, it captures the selection the user had when pressing the tool, not whatever state the grid is in after a modal dialog. Second, it allows an early return when the scope is empty. An empty scope can arise from a filter that shows no assembly, from a selection that resolves to no assembly, or from a data source that holds no assembly. In that case, showing the Check or Fix dialog only to run a worker over an empty list would be pointless, so the action does nothing. For CalculatePartOrder this means that with an empty scope, UpdateAssemblies and OnModelChanged are no longer reached. The comment on that method says the refresh and event run even without a command, so it needs the extra clause.

Nothing else in the three methods changes. Check still refreshes the grid from ModifiedAssemblies before storing its command. Fix still stores before refreshing, invalidates the view and reports exceptions through the message box. Part order still uses StoreAndExecute. Only the list handed to each worker differs. The workers' ModifiedAssemblies will naturally be a subset of the scope, so UpdateAssemblies has less to rebuild.

Here is one example. Take three assemblies A1, A2 and A3, where only A2 has a weld whose status is not OK. The user sets a Status filter for non-OK welds and selects nothing. Today Check runs on A1, A2 and A3. With the change, the filter is active and A1 and A3 end up hidden because none of their welds pass. Check therefore runs on A2 alone.

Here is a second example. The user clears the filter, then selects one Weld row under A3 and the Connection row above it. Today the list is again A1, A2 and A3. With the change, both rows climb to A3 and the duplicate is dropped, so the scope is just A3.

For an unfiltered grid with no selection, the list comes straight from GetAllVisibleAssemblies. The order and content are then identical to today.

A test should pin down several cases. With no selection and no filter conditions, the scope equals the data-source list. A selected Weld row, a selected Connection row and a selected Assembly row of the same assembly must yield that assembly exactly once. With a Weld-band condition in place and nothing selected, hidden and filtered-out assembly rows are excluded. A selection must take precedence over a filter. A filter that leaves no assembly visible must make Check and Fix return without showing their dialogs. The grouping case is worth a test too: with the Weld band grouped, a selected weld must still resolve to its assembly and not fail on a group-by row.

@@ -2,8 +2,10 @@
  * Supports a weld grid with three bands, Assembly above Connection above Weld, where each grid
  * row's UltraDataRow Tag holds the model object behind it: an Assembly, a string array of part ids
  * for a connection, or a Weld. Tool actions (check, fix, weld sizes, part order, batch update) run
- * a worker over the assemblies in the data source and store the resulting ICommand in
- * mCommandManager. They then rebuild the changed assemblies through UpdateAssemblies and raise
+ * a worker and store the resulting ICommand in mCommandManager. Check, fix and part order work on
+ * the assemblies in scope: those of the selected rows, else those still shown under an active
+ * filter, else every assembly in the data source. Weld sizes covers all models and batch update
+ * the selected welds. They then rebuild the changed assemblies through UpdateAssemblies and raise
  * OnModelChange. Undo and Redo rebuild the assemblies touched by the reversed or replayed command.
  * Filter helpers rewrite conditions before filtering, hide parent rows left without visible welds
  * and count non-OK welds per assembly, while view helpers drive the 3D control.
@@ -351,11 +353,112 @@
 		}
 
 		/// <summary>
-		/// Runs only when the dialog returns OK. The grid is refreshed from the checker's modified
-		/// assemblies before its command is stored, and a null command stores nothing.
+		/// Climbs from any grid row to the Assembly data row above it, stepping over group-by rows
+		/// on the way. Returns null when no Assembly data row is found.
+		/// </summary>
+		private static UltraGridRow GetAssemblyRow(UltraGridRow row)
+		{
+			while (row != null && (row.IsGroupByRow || row.Band.Key != "Assembly"))
+			{
+				row = row.ParentRow;
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// True when a column filter in any band holds at least one condition.
+		/// </summary>
+		private bool IsGridFiltered()
+		{
+			foreach (UltraGridBand band in mGrid.DisplayLayout.Bands)
+			{
+				foreach (ColumnFilter columnFilter in band.ColumnFilters)
+				{
+					if (columnFilter.FilterConditions.Count > 0)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the assemblies of the selected rows, each once and in selection order. A
+		/// selected connection or weld row contributes the assembly it belongs to.
+		/// </summary>
+		private List<Assembly> GetSelectedAssemblies()
+		{
+			List<Assembly> assemblies = new List<Assembly>();
+			foreach (UltraGridRow ugr in mGrid.Selected.Rows)
+			{
+				UltraGridRow assemblyRow = GetAssemblyRow(ugr);
+				if (assemblyRow == null)
+				{
+					continue;
+				}
+				UltraDataRow udr = assemblyRow.ListObject as UltraDataRow;
+				Assembly a = udr != null ? udr.Tag as Assembly : null;
+				if (a != null && !assemblies.Contains(a))
+				{
+					assemblies.Add(a);
+				}
+			}
+			return assemblies;
+		}
+
+		/// <summary>
+		/// Collects the assemblies whose rows are still shown after filtering: rows filtered out by
+		/// the grid or hidden by HideFilteredParentRows are left out.
+		/// </summary>
+		private List<Assembly> GetFilteredAssemblies()
+		{
+			List<Assembly> assemblies = new List<Assembly>();
+			foreach (UltraGridRow aRow in mGrid.DisplayLayout.Bands["Assembly"].GetRowEnumerator(GridRowType.DataRow))
+			{
+				if (aRow.IsFilteredOut || aRow.Hidden)
+				{
+					continue;
+				}
+				UltraDataRow udr = aRow.ListObject as UltraDataRow;
+				if (udr != null && udr.Tag is Assembly)
+				{
+					assemblies.Add(udr.Tag as Assembly);
+				}
+			}
+			return assemblies;
+		}
+
+		/// <summary>
+		/// Returns the assemblies a tool action works on. Selected rows take precedence; without a
+		/// selection an active filter limits the action to the assemblies still shown, and without
+		/// either every assembly in the data source is used, as GetAllVisibleAssemblies gives.
+		/// </summary>
+		private List<Assembly> GetAssembliesInScope()
+		{
+			if (mGrid.Selected.Rows.Count > 0)
+			{
+				return GetSelectedAssemblies();
+			}
+			if (IsGridFiltered())
+			{
+				return GetFilteredAssemblies();
+			}
+			return GetAllVisibleAssemblies();
+		}
+
+		/// <summary>
+		/// Works on the assemblies in scope and returns without showing the dialog when there are
+		/// none. Runs only when the dialog returns OK. The grid is refreshed from the checker's
+		/// modified assemblies before its command is stored, and a null command stores nothing.
 		/// </summary>
 		private void Check()
 		{
+			List<Assembly> assemblies = GetAssembliesInScope();
+			if (assemblies.Count == 0)
+			{
+				return;
+			}
 			WeldChecker wc = null;
 			using (WeldCheckForm wcf = new WeldCheckForm(mStruWalkerControl))
 			{
@@ -365,7 +468,7 @@
 					try
 					{
 						Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-						wc.CheckAssemblies(GetAllVisibleAssemblies());
+						wc.CheckAssemblies(assemblies);
 						UpdateAssemblies(wc.ModifiedAssemblies);
 						ICommand command = wc.CreateCommand();
 						if (command != null)
@@ -383,12 +486,18 @@
 		}
 
 		/// <summary>
-		/// Any exception from fixing is reported in a message box and not rethrown, so the grid
-		/// update and model-change event are skipped for that run. The command is stored before the
-		/// grid is refreshed.
+		/// Works on the assemblies in scope and returns without showing the dialog when there are
+		/// none. Any exception from fixing is reported in a message box and not rethrown, so the
+		/// grid update and model-change event are skipped for that run. The command is stored
+		/// before the grid is refreshed.
 		/// </summary>
 		private void Fix()
 		{
+			List<Assembly> assemblies = GetAssembliesInScope();
+			if (assemblies.Count == 0)
+			{
+				return;
+			}
 			using (WeldFixForm wff = new WeldFixForm(mStruWalkerControl))
 			{
 				if (wff.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -399,7 +508,7 @@
 						try
 						{
 							Cursor.Current = Cursors.WaitCursor;
-							wf.FixAssemblies(GetAllVisibleAssemblies());
+							wf.FixAssemblies(assemblies);
 							ICommand command = wf.CreateCommand();
 							if (command != null)
 							{
@@ -595,13 +704,19 @@
 		}
 
 		/// <summary>
-		/// Unlike Check and Fix, the command is stored and executed here. The grid refresh and
-		/// model-change event run even when no command was created.
+		/// Unlike Check and Fix, the command is stored and executed here. Works on the assemblies
+		/// in scope; when there are none nothing runs. Otherwise the grid refresh and model-change
+		/// event run even when no command was created.
 		/// </summary>
 		private void CalculatePartOrder()
 		{
+			List<Assembly> assemblies = GetAssembliesInScope();
+			if (assemblies.Count == 0)
+			{
+				return;
+			}
 			PartOrder partOrder = new PartOrder();
-			partOrder.CalculatePartOrder(GetAllVisibleAssemblies());
+			partOrder.CalculatePartOrder(assemblies);
 			ICommand command = partOrder.CreateCommand(StruCadSystemStrings.CalculatePartOrderCaption);
 			if (command != null)
 			{
